The grid of sub-sub-groups is sorted by display order, but the only way to rearrange it is to open rows one by one and retype numbers. A new row saved with a blank order also does not land at the end of its sub-group.

Users should be able to shift the current row one place up or down within its parent sub-group, by right-clicking it or with Alt+Up and Alt+Down, and keep it selected. Moving is unavailable while a row is being edited. A new row with a blank order goes last. Rows with equal order numbers list in a steady sequence.

The form sorts its list by DisplayOrder, so that column is what decides how the rows read. Yet the only handler wired to the grid is the double-click one, which opens a row for editing. To bring a row one place higher I have to open it, work out a number that falls between its neighbours, save, and often repeat that for the neighbour. The form knows the sequence but offers no way to work on it directly.

New rows have a related problem. When the order box is blank, the save handler skips the conversion and leaves obj.DisplayOrder at its default, which is probably 0, and the insert writes that value. So a row added without a number most likely appears at the top of its sub-group, tied with every other row added the same way. The natural reading of a blank box on a new entry is "put it at the end".

Ties matter for the design. The query orders by d.DisplayOrder alone, so the database may return equal rows in any sequence, and that sequence can differ from one reload to the next. A move that simply swaps two numbers does nothing when both are 0. I therefore add d.Id as a second sort key, and I make a move separate tied numbers as it goes.

The move works on siblings, meaning the rows that share the current row's DiagnosisSubGroupId. The filter clause is probably skipped when no group is chosen, and then the list mixes several parents; stepping past a row of another parent would mean nothing. Restricting the list to siblings gives the same result whether the grid is filtered or not. In a mixed list one step may therefore jump over several visible rows, which is correct, since those belong elsewhere.

I take the siblings from the DataTable behind the grid and not from the grid rows. A user can probably click a column header and sort the view by name, and then the visible neighbour is no longer the neighbour in display order. The table keeps the sequence the query returned. After a move the list is loaded again, so it goes back to display order anyway.

For the numbers, the obvious route is to renumber the group 1, 2, 3 on every move. I decide against it, because it throws away gaps that someone may have left on purpose and rewrites rows that did not move. Instead I keep the group's existing numbers, raise a number only where it is not above the one before it, and hand the resulting sequence to the rows in their new arrangement. A null order counts as 0 in that pass.

Take three rows A, B and C with orders 10, 20 and 30, and move C up. The number sequence stays 10, 20, 30 and the arrangement becomes A, C, B, so C gets 20 and B gets 30 while A is left alone. Today the same outcome takes two separate openings and two saves.

Now take rows with Ids 4, 5 and 6, all at order 0, and move 6 up. The sequence becomes 0, 1, 2 and the arrangement 4, 6, 5. Row 6 is written with 1, row 5 with 2, and row 4 already has 0 and is skipped. A plain swap would have written 0 over 0. From then on the group has distinct numbers, and each later step touches just two rows.

Several rows can change in one step, so I want them written together. One update statement with a case over Id does this: it either applies or fails as a whole, whereas a loop of separate updates could stop halfway and leave two rows sharing a number. It still goes through DBContext.RunQuery as plain SQL text, like the other writes here, and an error ends in the same message box. At the first or last position the move returns before any query is run.

Editing needs care. A double-click copies the row's values, its order included, into the boxes. If the row could then be moved, the order box would hold the old number and the next save would silently undo the move. Rewriting the box would overwrite something the user may have just typed. So both commands are switched off when a row is opened and switched on again in PostSave, next to the lines that already toggle the delete button. A disabled menu item ignores its shortcut too, so the keyboard path is covered by the same switch.

The commands live in the grid's context menu, because that needs no room in the form's layout. If the grid control already carries a menu, the two items are appended to it and the menu is not replaced. The shortcuts work while the grid has the focus. A right-click does not make a row current by itself in a DataGridView, so I handle CellMouseDown for the right button; otherwise "Move up" would act on whichever row was clicked earlier. Clicks on headers give a negative index and are left alone.

Reloading replaces the grid's data source and with it the current row. Without more work, pressing Alt+Down twice would move two different rows. After the reload I look for the moved row by Id and make its Name cell current, because a hidden cell cannot be current and Name is a column the user sees. A move does not go through PostSave, so text half typed for a new entry survives it.

For the blank order on insert, I ask the database for the highest DisplayOrder in the chosen sub-group and add one; a group with no numbers starts at 1. With a highest order of 30 the new row gets 31, where today it gets the default. I query and do not read the grid, so rows saved from another workstation since the last load are counted. The lookup sits in the insert branch alone: clearing the box on an existing row still leaves the default, and a typed number is used exactly as before. The comment above the conversion has to say this, since it describes what blank means.

Tests already open this form through its parameterless constructor, and that stays as it is. I would pin down a move in a group with gaps, a move in a group of ties, no change at either end, an unfiltered list where the other parents' rows keep their numbers, the moved row staying current, both commands disabled between a double-click and the save, and a blank insert landing last. One limit remains: a move relies on the list as last loaded, so two people arranging the same group at once can still end up with equal numbers, and the next move in that group separates them.

@@ -3,7 +3,9 @@
  * in the combo box, and the form inserts, updates or deletes rows by building SQL text run through
  * DBContext.RunQuery. Double-clicking a grid row copies its values into the edit boxes and stores
  * its Id, which switches Save from insert to update. Each successful save or delete goes through
- * PostSave, which reloads the grid and returns the form to insert mode. On load the combo is
+ * PostSave, which reloads the grid and returns the form to insert mode. The grid's context menu
+ * moves the current row up or down among the rows of the same parent sub-group, which rewrites
+ * their DisplayOrder values; it is switched off while a row is being edited. On load the combo is
  * filled before the grid, so the first query can use its selection.
  */
 using System;
@@ -32,6 +34,8 @@
         /// picked.
         /// </summary>
         private string _diaSubSubGrpId = null;
+        private ToolStripMenuItem m_moveUpItem;
+        private ToolStripMenuItem m_moveDownItem;
 
         
         public Sub_SubGroupMasterForm()
@@ -39,6 +43,8 @@
             InitializeComponent();
 
             eMedGrid1.DataGridView.CellDoubleClick += new DataGridViewCellEventHandler(HandleGridCellDbClick);
+            eMedGrid1.DataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(HandleGridCellMouseDown);
+            AddMoveMenu();
         }
         private void HandleGridCellDbClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -57,6 +63,10 @@
             m_saveBT.Text = "Update";
 
             m_deleteBT.Visible = true;
+
+            // The order box now holds this row's number; a move would make it stale and the next
+            // Save would undo the move.
+            SetMoveEnabled(false);
         }
         private void LoadDiagnosisMaster()
         {
@@ -74,7 +84,8 @@
                 sqlstr += " WHERE dg.Id=" + subGr.Id;
             }
 
-            sqlstr += " order by d.DisplayOrder";
+            // Id breaks ties, so rows with equal numbers keep their places between reloads.
+            sqlstr += " order by d.DisplayOrder, d.Id";
             DataTable resultTable = DBContext.RunQuery(sqlstr);
 
             eMedGrid1.HeaderText = "Number of DiagnosisSubsubGr: ";
@@ -102,7 +113,8 @@
                 DiagnosisSubsubGr obj = new DiagnosisSubsubGr();
                 obj.Name = m_diagnosisTB.Text;
 
-                // A blank display order leaves obj.DisplayOrder at its default; text that is not a
+                // A blank display order leaves obj.DisplayOrder at its default for an update, while
+                // an insert replaces it below with the next free number; text that is not a
                 // number makes Convert.ToInt32 throw, and the catch below shows that message.
                 if (!string.IsNullOrEmpty(m_displayOrderTB.Text.Trim()))
                 {
@@ -132,6 +144,10 @@
                 }
                 else
                 {
+                    // A new row without a number goes to the end of its sub-group.
+                    if (string.IsNullOrEmpty(m_displayOrderTB.Text.Trim()))
+                        obj.DisplayOrder = GetNextDisplayOrder(sub);
+
                     string sqlstr = "insert into DiagnosisSubsubGr (Name,DiagnosisSubGroupId,Code,DisplayOrder)";
                     sqlstr += "values('" + safeName + "'," + sub.Id + ",'" + safeCode + "'," + obj.DisplayOrder.ToString() + ")";
                     DBContext.RunQuery(sqlstr);
@@ -146,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number after the highest DisplayOrder in the sub-group, or 1 if it has none.
+        /// </summary>
+        private int GetNextDisplayOrder(DiagnosissubGr sub)
+        {
+            string sqlstr = "SELECT MAX(DisplayOrder) AS LastOrder FROM DiagnosisSubsubGr WHERE DiagnosisSubGroupId=" + sub.Id;
+            DataTable resultTable = DBContext.RunQuery(sqlstr);
+
+            object last = resultTable.Rows[0]["LastOrder"];
+            return last == DBNull.Value ? 1 : Convert.ToInt32(last) + 1;
+        }
+
         private void FillDD(string code)
         {
             DropDownHelper dh = new DropDownHelper();
@@ -165,6 +193,7 @@
             m_isUpdateMode = false;
             m_saveBT.Text = "Save";
             m_deleteBT.Visible = false;
+            SetMoveEnabled(true);
             m_diagnosisTB.Text = "";
             m_diagnosisCodeTB.Text = "";
             m_displayOrderTB.Text = "";
@@ -193,6 +222,135 @@
             }
         }
 
+        private void AddMoveMenu()
+        {
+            m_moveUpItem = new ToolStripMenuItem("Move up", null, new EventHandler(HandleMoveUpClick));
+            m_moveUpItem.ShortcutKeys = Keys.Alt | Keys.Up;
+            m_moveDownItem = new ToolStripMenuItem("Move down", null, new EventHandler(HandleMoveDownClick));
+            m_moveDownItem.ShortcutKeys = Keys.Alt | Keys.Down;
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = eMedGrid1.DataGridView.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(m_moveUpItem);
+            menu.Items.Add(m_moveDownItem);
+            eMedGrid1.DataGridView.ContextMenuStrip = menu;
+        }
+
+        private void SetMoveEnabled(bool enabled)
+        {
+            m_moveUpItem.Enabled = enabled;
+            m_moveDownItem.Enabled = enabled;
+        }
+
+        private void HandleGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not change the current row by itself, so the menu would act on
+            // another row than the one under the mouse.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                eMedGrid1.DataGridView.CurrentCell = eMedGrid1.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void HandleMoveUpClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void HandleMoveDownClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current grid row by the given number of places among the rows of the same
+        /// parent sub-group; at either end nothing happens.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            try
+            {
+                DataGridViewRow current = eMedGrid1.DataGridView.CurrentRow;
+                if (current == null || current.IsNewRow)
+                    return;
+
+                string id = current.Cells["Id"].Value.ToString();
+                string parentId = current.Cells["DiagnosisSubGroupId"].Value.ToString();
+
+                // The table keeps the order of the query even if the grid is sorted by a column.
+                DataTable table = (DataTable)eMedGrid1.DataGridView.DataSource;
+                List<DataRow> siblings = table.Rows.Cast<DataRow>()
+                    .Where(r => r["DiagnosisSubGroupId"].ToString() == parentId).ToList();
+
+                int oldIndex = siblings.FindIndex(r => r["Id"].ToString() == id);
+                int newIndex = oldIndex + offset;
+                if (newIndex < 0 || newIndex >= siblings.Count)
+                    return;
+
+                List<int> orders = GetDistinctOrders(siblings);
+                DataRow moved = siblings[oldIndex];
+                siblings.RemoveAt(oldIndex);
+                siblings.Insert(newIndex, moved);
+
+                SaveOrders(siblings, orders);
+                LoadDiagnosisMaster();
+                SelectRow(id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows' DisplayOrder values, raised where needed so that each is higher than
+        /// the one before; gaps are kept.
+        /// </summary>
+        private List<int> GetDistinctOrders(List<DataRow> rows)
+        {
+            List<int> orders = new List<int>();
+            foreach (DataRow row in rows)
+            {
+                int order = row["DisplayOrder"] == DBNull.Value ? 0 : Convert.ToInt32(row["DisplayOrder"]);
+                if (orders.Count > 0)
+                    order = Math.Max(order, orders[orders.Count - 1] + 1);
+                orders.Add(order);
+            }
+            return orders;
+        }
+
+        private void SaveOrders(List<DataRow> rows, List<int> orders)
+        {
+            string cases = "";
+            List<string> ids = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows that already have their number are not written.
+                if (rows[i]["DisplayOrder"].ToString() == orders[i].ToString())
+                    continue;
+
+                string id = rows[i]["Id"].ToString();
+                cases += " when " + id + " then " + orders[i].ToString();
+                ids.Add(id);
+            }
+
+            // One statement for all rows, so a failure cannot leave the group half renumbered.
+            string sqlstr = "update DiagnosisSubsubGr set DisplayOrder = case Id" + cases + " end";
+            sqlstr += " where Id in (" + string.Join(",", ids.ToArray()) + ")";
+            DBContext.RunQuery(sqlstr);
+        }
+
+        private void SelectRow(string id)
+        {
+            foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["Id"].Value.ToString() == id)
+                {
+                    // The current cell must be a visible one, so Id itself cannot be used.
+                    eMedGrid1.DataGridView.CurrentCell = row.Cells["Name"];
+                    break;
+                }
+            }
+        }
+
         private void HandleSelectedgroupChanged(object sender, EventArgs e)
         {
             // Each change of parent sub-group re-runs the query, so the grid always matches the
